The builders for `NzExternalTableSameas` and `NzOrganizeOn` can change only the table name or the `Type` child. The keywords are fixed: a rebuilt node always keeps the origin's keywords, and a fresh node always gets the emitter's. Code that transforms a tree therefore cannot substitute a keyword atom on these nodes while keeping copy tracking.

Make the keywords of both nodes readable and replaceable when building, and when copying an existing node. Builds that leave the keywords alone, and every existing `Copy` call, must give the same result as today.

Both node types have children that their builders cannot reach. `NzExternalTableSameas` has the `Sameas` keyword and `TableName`, but its `Builder` holds a member only for the name. `NzOrganizeOn` has `Organize`, `On` and `Type`, but its `Builder` holds only `Type`. The comments on those members say that the keywords come from the origin node or from `NzEmit`, so this is a deliberate limit of the current design and not an accident.

The same limit exists in `Copy`. The version on `NzExternalTableSameas` passes `Sameas` straight to `CreateExternalTableSameas`, and the version on `NzOrganizeOn` passes `Organize` and `On` straight to `CreateOrganizeOn`. The factory methods on `NzEmit` already accept keywords as arguments. What is missing is a way for a caller to supply one and still have `TrackCopy` link the result to the node it came from.

This matters because a keyword is a real atom of the tree. The parser builds these nodes from the keyword atoms it has matched, so a node that comes from source text probably carries the spelling and surrounding trivia of that text. A transformation that wants to normalise a keyword, or move an atom from one node to another, currently has to abandon the builder.

Take a parsed node whose `Sameas` atom is spelled `sameas` and whose name is `T1`. Under the present lines, a builder over that node with the name set to `T2` gives `sameas` and `T2`, and nothing on the builder can change the first part. With the new property, setting `Sameas` to an atom spelled `SAMEAS` and the name to `T2` gives `SAMEAS` and `T2`, tracked as a copy of the same origin. If only the name is set, the result is still `sameas` and `T2`.

For copying, my first thought is an overload of `Copy` that takes the keyword first. That is unsafe for existing callers. `Copy` has an optional first parameter of a reference type, so a call such as `Copy(null)` compiles today, but it could become ambiguous once a second overload also accepts null in that position. Appending keyword parameters to the existing signature would keep source calls working but would break already compiled callers. A separate name avoids both problems, so I add `CopyWithKeyword` on one node and `CopyWithKeywords` on the other.

The existing `Copy` methods then delegate to the new ones with null keywords. A null argument means that the current child is kept, which is the rule `Copy` already follows for `tableName` and `type`. The creation call and `TrackCopy` therefore stay in one place per node, and `Copy(null)` on a node still yields the node's own keywords and its own name or `Type`.

In the builders I store each keyword in a `BaseBuilder.Member`, as the name and `Type` already are, and I assign it through `SetValue(value, this)`. A plain field would be simpler, but `SetValue` receives the builder, probably so that the builder can register the modification. A keyword change that bypasses it might be ignored when a larger tree is rebuilt. I still have to check that the constraint on `Member` admits `NzKeyword` and `SqlKeyword`. I expect that it does, since both are atoms of the tree.

The constructors seed the new members from the origin in the same way as the existing ones. A builder with no changes therefore hands the origin's own keywords back to the copy. The setters refuse null with the same kind of `ArgumentNullException` as `TableName` and `Type`, because these children are mandatory. On a builder without an origin the getters return null until something is set, and the comments on the properties say so.

The fresh case needs more care. Today, without an origin, `BuildImpl` calls `ExternalTableSameas` or `OrganizeOn` with the child and the builder's `Comments`. I keep that call first in every case, so a missing name or `Type` still surfaces through `GetMissingMemberException` exactly as before. If no keyword has been supplied, the emitted node is returned as it is. Otherwise a second node is created from the emitted one with the supplied keywords in place.

`NzOrganizeOn` has an intermediate case, since a caller may set only one of its two keywords. Suppose a fresh builder has a `Type` and an `On` atom spelled `on`, but no `Organize`. The present builder has no property that accepts that atom. The new one takes `Organize` from the emitted node and uses the supplied `on`. Setting only `Organize` works the other way round, and setting both uses neither emitted keyword.

Comments are the one place where the caller has to choose. `NzEmit` probably attaches the builder's `Comments` to one of the atoms it emits. If that atom is the one being replaced, those comments go with it, and the supplied keyword brings its own. I prefer this to merging trivia, because merging would need rules for position and duplicates. It also matches the origin path, where `Comments` is not passed on at all. The property comments state it so that nobody is surprised.

Nodes created for parse errors also gain something. Their children may be null, so a builder over such a node seeds null members. At present, setting the name is not enough, because `Copy` passes the null `Sameas` on and the caller has no means of supplying it. With the new property the caller can provide both children. If the keyword is left out, the null still reaches the creation call as it does now, and I do not invent a keyword there.

I do not verify that a supplied atom is the right word. Both nodes take keyword atoms by type, and the creation calls in this code receive them without any such test. The responsibility therefore stays with the caller, as it already does for whoever passes keywords to `NzEmit`. The new comments on the copy methods say that the replacement should be the same keyword.

Tests should pin down the unchanged behaviour first: an origin build with no keyword set returns the origin's keyword instances, and `Copy` with null arguments keeps every child. They should then cover replacing each keyword with and without an origin, including only `On` on a fresh `NzOrganizeOn`. A further case should confirm that a missing name still gives the missing-member exception when a keyword has been set. Finally, a builder over an error node should build once all of its children are supplied.

@@ -3,8 +3,9 @@
  * holding two keywords and a typed child. Each node keeps its children in readonly fields and
  * exposes them to the generic tree code as numbered slots. The internal constructors reject null
  * children, and the protected ones, also used by deserialization and error recovery, skip that
- * check. Each nested Builder holds only the replaceable child and turns it into a node through
- * NzEmit, either by copying an origin node or by emitting a fresh one. Each Serializer writes the
+ * check. Each nested Builder holds the children, keywords included, and turns them into a node
+ * through NzEmit, either by copying an origin node or by emitting a fresh one. Keywords that are
+ * not set on a builder come from the origin or from NzEmit. Each Serializer writes the
  * children in slot order and reads them back in that same order.
  */
 namespace Miberia.Netezza.Sql.Ast {
@@ -148,13 +149,22 @@
 
         /// <summary>
         /// Keeps the same keyword and swaps in tableName only when it is non-null. Passing null
-        /// therefore copies the current name rather than clearing it. TrackCopy links the copy to
-        /// this node through the optional token source.
+        /// therefore copies the current name rather than clearing it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public NzExternalTableSameas Copy(global::Miberia.AnsiSql.AST.SqlName tableName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            NzExternalTableSameas copy = NzEmit.Instance.CreateExternalTableSameas(Sameas, tableName ?? TableName);
+            => CopyWithKeyword(null, tableName, trackerTokenSource);
+
+        /// <summary>
+        /// Like Copy, but can also swap in another keyword atom. A null argument keeps the current
+        /// child. The atom is not checked, so callers should pass the same keyword, for example
+        /// with a different spelling or different comments. TrackCopy links the copy to this node
+        /// through the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public NzExternalTableSameas CopyWithKeyword(NzKeyword sameas, global::Miberia.AnsiSql.AST.SqlName tableName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            NzExternalTableSameas copy = NzEmit.Instance.CreateExternalTableSameas(sameas ?? Sameas, tableName ?? TableName);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -207,20 +217,35 @@
         public class Builder : CompoundBuilder<NzExternalTableSameas>
         {
             /// <summary>
-            /// Only the table name is editable. The keyword comes from the origin node when
-            /// copying, or from NzEmit when building fresh.
-            /// </summary>
+            /// Optional on a builder without an origin. While it is unset, NzEmit supplies the
+            /// keyword.
+            /// </summary>
+            private BaseBuilder.Member<NzKeyword> sameas;
             private BaseBuilder.Member<global::Miberia.AnsiSql.AST.SqlName> tableName;
 
             public Builder(NzExternalTableSameas origin = null) : base(origin)
             {
-                // Seeds the member from the origin so that a builder with no edits rebuilds an
+                // Seeds the members from the origin so that a builder with no edits rebuilds an
                 // equal node.
                 if (origin != null)
+                {
+                    sameas.Value = origin.Sameas;
                     tableName.Value = origin.TableName;
+                }
             }
 
             public override int TypeId => NzConstants.ExternalTableSameas;
+
+            /// <summary>
+            /// Null on a builder without an origin until a keyword is set. A keyword set here
+            /// brings its own comments, so builder comments that NzEmit would attach to the
+            /// default keyword are not carried over to it.
+            /// </summary>
+            public NzKeyword Sameas
+            {
+                get => sameas.Value;
+                set => sameas.SetValue(value ?? throw new System.ArgumentNullException("value", "Sameas value can't be null."), this);
+            }
 
             public global::Miberia.AnsiSql.AST.SqlName TableName
             {
@@ -249,19 +274,24 @@
                     new BaseBuilder.MemberAccessor<global::Miberia.AnsiSql.AST.SqlName, Builder>(builder => ref builder.tableName));
 
             /// <summary>
-            /// With an origin, the node is copied with the current name, which keeps the original
-            /// keyword and tracks the copy. Without one, NzEmit creates a new node carrying the
-            /// builder's comments. An ArgumentNullException from an unset name is turned into the
-            /// base class's missing-member exception.
+            /// With an origin, the node is copied with the current keyword and name, and the copy
+            /// is tracked. Without one, NzEmit creates a new node from the name and the builder's
+            /// comments, and a keyword set on the builder then takes the place of the emitted one.
+            /// An ArgumentNullException from an unset name is turned into the base class's
+            /// missing-member exception.
             /// </summary>
             protected override NzExternalTableSameas BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(tableName.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithKeyword(sameas.Value, tableName.GetValue(), CopyTrackerToken);
 
                 try
                 {
-                    return NzEmit.Instance.ExternalTableSameas(tableName.GetValue(), Comments);
+                    NzExternalTableSameas node = NzEmit.Instance.ExternalTableSameas(tableName.GetValue(), Comments);
+                    if (sameas.Value == null)
+                        return node;
+
+                    return NzEmit.Instance.CreateExternalTableSameas(sameas.Value, node.TableName);
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -397,8 +427,17 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public NzOrganizeOn Copy(INzOrganizeOnType type = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            NzOrganizeOn copy = NzEmit.Instance.CreateOrganizeOn(Organize, On, type ?? Type);
+            => CopyWithKeywords(null, null, type, trackerTokenSource);
+
+        /// <summary>
+        /// Like Copy, but can also swap in other keyword atoms, either one or both. A null argument
+        /// keeps the current child. The atoms are not checked, so callers should pass the same
+        /// keywords, for example with a different spelling or different comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public NzOrganizeOn CopyWithKeywords(NzKeyword organize = null, AnsiSql.AST.SqlKeyword on = null, INzOrganizeOnType type = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            NzOrganizeOn copy = NzEmit.Instance.CreateOrganizeOn(organize ?? Organize, on ?? On, type ?? Type);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -454,18 +493,41 @@
         public class Builder : CompoundBuilder<NzOrganizeOn>
         {
             /// <summary>
-            /// The builder tracks only Type. Both keywords are supplied by the origin node or by
-            /// NzEmit.
-            /// </summary>
+            /// Both keywords are optional on a builder without an origin. NzEmit supplies each one
+            /// that is unset.
+            /// </summary>
+            private BaseBuilder.Member<NzKeyword> organize;
+            private BaseBuilder.Member<AnsiSql.AST.SqlKeyword> on;
             private BaseBuilder.Member<INzOrganizeOnType> type;
 
             public Builder(NzOrganizeOn origin = null) : base(origin)
             {
                 if (origin != null)
+                {
+                    organize.Value = origin.Organize;
+                    on.Value = origin.On;
                     type.Value = origin.Type;
+                }
             }
 
             public override int TypeId => NzConstants.OrganizeOn;
+
+            /// <summary>
+            /// Null on a builder without an origin until a keyword is set. A keyword set here
+            /// brings its own comments, so builder comments that NzEmit would attach to the
+            /// default keyword are not carried over to it. The same holds for On.
+            /// </summary>
+            public NzKeyword Organize
+            {
+                get => organize.Value;
+                set => organize.SetValue(value ?? throw new System.ArgumentNullException("value", "Organize value can't be null."), this);
+            }
+
+            public AnsiSql.AST.SqlKeyword On
+            {
+                get => on.Value;
+                set => on.SetValue(value ?? throw new System.ArgumentNullException("value", "On value can't be null."), this);
+            }
 
             public INzOrganizeOnType Type
             {
@@ -497,18 +559,23 @@
                     new BaseBuilder.MemberAccessor<INzOrganizeOnType, Builder>(builder => ref builder.type));
 
             /// <summary>
-            /// Copies the origin with the current Type when one exists, which keeps its keywords.
-            /// Otherwise NzEmit creates a new node with the builder's comments. A missing Type
-            /// surfaces as the missing-member exception instead of a raw ArgumentNullException.
+            /// Copies the origin with the current keywords and Type when one exists. Otherwise
+            /// NzEmit creates a new node with the builder's comments, and each keyword set on the
+            /// builder then takes the place of the emitted one. A missing Type surfaces as the
+            /// missing-member exception instead of a raw ArgumentNullException.
             /// </summary>
             protected override NzOrganizeOn BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(type.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithKeywords(organize.Value, on.Value, type.GetValue(), CopyTrackerToken);
 
                 try
                 {
-                    return NzEmit.Instance.OrganizeOn(type.GetValue(), Comments);
+                    NzOrganizeOn node = NzEmit.Instance.OrganizeOn(type.GetValue(), Comments);
+                    if (organize.Value == null && on.Value == null)
+                        return node;
+
+                    return NzEmit.Instance.CreateOrganizeOn(organize.Value ?? node.Organize, on.Value ?? node.On, node.Type);
                 }
                 catch (System.ArgumentNullException ex)
                 {
